The NAND and OR kernels that take int or double arrays on both sides and write a bit result repeat the fetching of their operands in every conf path. A single kernel states the storage type of each side three times, and those statements must agree by hand. A wrong accessor in a rarely used path would be easy to miss. Each of these seven kernels should state the storage of each operand once, leaving the three paths to show only how they differ. Results, loop bounds and the scalar handling must stay as they are.

The kernels I am looking at are the ones where both operands are plain numeric arrays and the result goes through BoolWriter: NAND for int-int, int-double, double-int and double-double, and OR for int-int, int-double and double-int. All seven have the same body. They build bwRes, then split on conf into a paired path, a path that reuses the first right element, and a path that reuses the first left element.

The awkward part is that each path fetches its own operands. The paired path calls the accessor for the left and for the right, the SameLeft path does so again with an index of 0 on the right, and the last path does so with an index of 0 on the left. That makes six accessor calls written out per kernel, although only two of them run on any one invocation.

This matters because the accessor is what states the storage type. In the int-double NAND, the fact that the left is int and the right is double is written three times. Nothing ties those statements together. If someone derives a new kernel from an old one and forgets to change one accessor in the SameLeft path, the paired path still works and the mistake only appears when a scalar meets an array. I do not see such a slip in these seven today; the point is to remove the place where it can happen.

Every path needs both operands in some form, either whole or through element 0. So both fetches can move ahead of the split without doing work that a path would otherwise avoid. Each kernel then opens with one aLeft and one aRight, and the paths that need a scalar take it from aRight[0] or aLeft[0]. What remains inside each branch is exactly what makes that branch different.

A more ambitious option is a shared routine that takes the two arrays and the scalar helper as a delegate, which would shrink each kernel to a single call. I do not want that here. These loops call NANDiib, ORidb and the like directly for each element, and a delegate would put an indirect call in the innermost step of code whose layout suggests it is written for speed. It would also tie the routine to the exact array types the accessors return, whereas the present locals are all var.

Another option is to fold the three loops into one by multiplying the index by a step of 0 or 1 on each side. That removes more text, but it adds arithmetic to every element and hides the loop bound, which is aRight.Length in the paired and left-scalar paths and aLeft.Length in the SameLeft path. Keeping three loops keeps those bounds readable, and it keeps the scalar in a local that is read once before its loop.

I limit this to the kernels where both sides are int or double arrays and the outcome is a bit. Kernels with a bit operand are a different case: a BoolReader moves forward as it is read, and their scalar paths probably want the raw storage instead of a reader, so one fetch would not serve every path. Kernels that assign whole result slots could be treated in the same manner later, but they are a separate family and I would rather finish this one consistently.

Take the int-int NAND with left [0, 1], right [1, 1] and Extend clear. Today the paired branch fetches both arrays and calls NANDiib(0, 1) and then NANDiib(1, 1), setting bit 0 or bit 1 only where the call returns true. With the fetches ahead of the split, the loop still runs to aRight.Length, which is 2, and makes the same two calls in the same order.

Now take the double-int OR with Extend set, SameLeft clear, left [0.0] and right [7, 8, 9]. Today the last branch reads 0.0 through _Double(vLeft)[0], fetches the ints, and calls ORdib(0.0, 7), ORdib(0.0, 8) and ORdib(0.0, 9). Afterwards vLeft0 comes from aLeft[0], which is the same element of the same operand, and the three calls are identical. The comment in that branch that spells out the sequence for d and [7,8,9] therefore stays true.

Empty operands deserve a look. An empty right in the SameLeft path fails on the index 0 read now and still does, and so does an empty left in the last path. The one shift in order is in that last path: today the left element is read before the right is fetched, while afterwards the right is fetched first. This could only be noticed if the left were empty and the right accessor itself failed on the same call, and it assumes the accessors have no side effects, which is probably so given how freely the code calls them.

Nothing outside these bodies has to move. The signatures stay, the helpers receive the same argument types because the element still comes from the same accessor, and bwRes is still created first. The inner declarations do all have to go, since C# rejects a local in a nested block that reuses the name of one in the enclosing scope. That is a useful property, because a forgotten leftover fetch into aLeft or aRight becomes a compile error.

A test should pin down all three paths for each storage pair, using operands of different types so that a swapped accessor cannot pass: equal lengths, an array against a one-element right, and a one-element left against an array. Values should include zero and nonzero on each side, so that both set and unset bits occur. Expected bits are best taken from calling the matching scalar helper on each pair, which checks the pairing without restating the logic of NAND or OR.

@@ -328,26 +328,27 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Int(vLeft);
-            var aRight = _Int(vRight);
+        // Every conf path needs both operands, so each is fetched once here. The paths below
+        // differ only in which side, if any, is reduced to its first element.
+        var aLeft = _Int(vLeft);
+        var aRight = _Int(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDiib(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Int(vLeft);
-            var vRight0 = _Int(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (NANDiib(aLeft[idx], vRight0))
                     bwRes.Set(idx);
         }
         else
         {
-            var vLeft0 = _Int(vLeft)[0];
-            var aRight = _Int(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDiib(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -363,26 +364,25 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Int(vLeft);
-            var aRight = _Double(vRight);
+        var aLeft = _Int(vLeft);
+        var aRight = _Double(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDidb(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Int(vLeft);
-            var vRight0 = _Double(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (NANDidb(aLeft[idx], vRight0))
                     bwRes.Set(idx);
         }
         else
         {
-            var vLeft0 = _Int(vLeft)[0];
-            var aRight = _Double(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDidb(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -467,18 +467,18 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Double(vLeft);
-            var aRight = _Int(vRight);
+        var aLeft = _Double(vLeft);
+        var aRight = _Int(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDdib(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Double(vLeft);
-            var vRight0 = _Int(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (NANDdib(aLeft[idx], vRight0))
                     bwRes.Set(idx);
@@ -487,8 +487,7 @@
         {
             // With left scalar d and right [1,2], NANDdib is called as (d,1) then (d,2). Bit idx
             // is set only where the call returns true.
-            var vLeft0 = _Double(vLeft)[0];
-            var aRight = _Int(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDdib(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -503,26 +502,25 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Double(vLeft);
-            var aRight = _Double(vRight);
+        var aLeft = _Double(vLeft);
+        var aRight = _Double(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDddb(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Double(vLeft);
-            var vRight0 = _Double(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (NANDddb(aLeft[idx], vRight0))
                     bwRes.Set(idx);
         }
         else
         {
-            var vLeft0 = _Double(vLeft)[0];
-            var aRight = _Double(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (NANDddb(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -882,26 +880,27 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Int(vLeft);
-            var aRight = _Int(vRight);
+        // As in the NAND Int_Int kernel, both operands are fetched once ahead of the conf split,
+        // and the scalar paths take element 0 from them.
+        var aLeft = _Int(vLeft);
+        var aRight = _Int(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORiib(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Int(vLeft);
-            var vRight0 = _Int(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (ORiib(aLeft[idx], vRight0))
                     bwRes.Set(idx);
         }
         else
         {
-            var vLeft0 = _Int(vLeft)[0];
-            var aRight = _Int(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORiib(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -917,26 +916,25 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Int(vLeft);
-            var aRight = _Double(vRight);
+        var aLeft = _Int(vLeft);
+        var aRight = _Double(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORidb(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Int(vLeft);
-            var vRight0 = _Double(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (ORidb(aLeft[idx], vRight0))
                     bwRes.Set(idx);
         }
         else
         {
-            var vLeft0 = _Int(vLeft)[0];
-            var aRight = _Double(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORidb(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
@@ -1020,18 +1018,18 @@
     {
         var bwRes = new BoolWriter(vRes);
 
-        if ((conf & Conf.Extend) == 0)
-        {
-            var aLeft = _Double(vLeft);
-            var aRight = _Int(vRight);
+        var aLeft = _Double(vLeft);
+        var aRight = _Int(vRight);
+
+        if ((conf & Conf.Extend) == 0)
+        {
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORdib(aLeft[idx], aRight[idx]))
                     bwRes.Set(idx);
         }
         else if ((conf & Conf.SameLeft) != 0)
         {
-            var aLeft = _Double(vLeft);
-            var vRight0 = _Int(vRight)[0];
+            var vRight0 = aRight[0];
             for (var idx = 0; idx < aLeft.Length; idx++)
                 if (ORdib(aLeft[idx], vRight0))
                     bwRes.Set(idx);
@@ -1040,8 +1038,7 @@
         {
             // With left scalar d and right [7,8,9], ORdib is called as (d,7), (d,8) and (d,9),
             // setting bits 0 to 2 only where it returns true.
-            var vLeft0 = _Double(vLeft)[0];
-            var aRight = _Int(vRight);
+            var vLeft0 = aLeft[0];
             for (var idx = 0; idx < aRight.Length; idx++)
                 if (ORdib(vLeft0, aRight[idx]))
                     bwRes.Set(idx);
